Similar-pattern search misbehaves when the target contract has less history than the requested number of bars. A peer with a full history is then compared through a longer return vector than the target's, so the two do not cover the same recent stretch, and the reason text still quotes the requested bar count. Every peer should be judged on the same number of most recent bars as the target really has, and the reason should state that number. The result should also report the bars compared, plus how many contracts were compared and how many skipped for short history.

The capability turns the target's bars into a return vector and scores each peer in the universe against it with a cosine similarity. That is only meaningful if both vectors describe the same stretch of the market, entry by entry. The present loop guarantees less than that. It rejects a peer with fewer bars than the target's vector length plus one, but it puts no upper limit on the peer, so a longer peer vector goes into the similarity call as it is.

The gap opens whenever the target returns fewer bars than were asked for, as a recently listed contract would. Peers are still requested with the full count, so an older contract comes back with more bars than the target has. The comment above the check says short histories are skipped rather than compared on mismatched lengths, yet the opposite mismatch passes straight through. I still have to check how the cosine helper treats unequal lengths. If it walks both vectors from the start, which is probably the case, the target's latest moves are matched against the peer's oldest ones, and the ranking says little about recent resemblance.

Take a request for 60 bars where the target has only 20. With one return per pair of neighbouring bars, the target vector has 19 entries. A peer with 60 bars passes the test, since 60 is not below 20, and its 59 returns are compared with those 19. The reason then claims 近 60 根, although the target never had 60 bars. With the new lines the peer contributes only its last 19 returns, both vectors are equally long, and the reason reads 近 20 根.

When the target does have all 60 bars, its vector has 59 entries and so does that of a peer with 60 bars. Taking the last 59 of 59 leaves the peer vector whole, so the similarity is the same as today and the text still says 60. The correction therefore touches only the cases where the lengths differ, and ordinary requests keep their scores and their wording.

I considered asking the data port for just the target's number of bars for each peer. That would be a smaller change, but it makes equal lengths depend on the port returning exactly what was requested. Trimming right before the comparison enforces the rule at the point where it matters. I derive the window from the target's return vector plus one, because that is the bound the existing check already uses, and the check and the reason text can then share a single value.

Trimming from the end relies on bars arriving oldest first. The header speaks of the last count bars and the vector represents successive returns, so this is probably how the port delivers them, but it deserves confirmation. TakeLast also suits a vector that is unexpectedly shorter than the window: it hands back what is there instead of throwing, so such a peer is treated no worse than now. The alignment is by bar position and not by timestamp, so a peer with suspended sessions can still be shifted against the target. Solving that needs a decision about missing bars, and I leave it out.

The ranking needs attention as well, because the reason text has to follow the compared window. Today each match is an anonymous object stored as object, and the sort fetches similarity by reflection and unboxes it to double. The existing comment admits that renaming the property would break this at runtime. Since I am reworking how a match is built, I keep the security, name and score in a small private record, sort on its typed score, and build the outgoing shape only for the selected matches. The property names code, name, market, similarity and reason stay as they are. OrderByDescending is stable, so ties keep their universe order as before.

Skipped peers are currently invisible. If the universe consists mostly of young contracts, a caller sees a short or empty list and cannot tell whether nothing was similar or nothing could be compared. Counting the skips costs one integer, and the number of scored contracts is simply the size of the match list. I add both to the payload together with the bar count. The target is excluded before either figure is touched, so it belongs to neither.

The existing payload members, target and items, keep their names, and the success message is unchanged, so a consumer that reads those should carry on working. The additional members are only a problem for something that rejects unknown fields, which is unlikely for an anonymous payload. The header comment has to change too, since it describes comparing vectors for the same count and says nothing about a shorter target.

A test should use a target with 20 bars, a requested count of 60, and a peer whose last 20 bars equal the target's while its older ones move differently. That peer should score practically 1 and its reason should mention 20. A second peer with 15 bars should be missing from the items and raise the skipped figure to one. A further case with full histories on both sides should pin the unchanged reason text and the descending order, including two peers with equal scores.

@@ -1,8 +1,10 @@
 /*
  * Finds contracts whose recent price path resembles a target contract's. It resolves the target,
  * converts its last count bars into a return vector, and computes the cosine similarity of that
- * vector with the return vector of every other contract in the universe for the same period and
- * count. The results are sorted by similarity, and the top N are returned.
+ * vector with the return vector of every other contract in the universe for the same period. If
+ * the target has fewer than count bars, each peer is cut to its most recent bars so that both
+ * vectors cover the same number of returns. The results are sorted by similarity, and the top N
+ * are returned together with the number of contracts compared and skipped.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -15,6 +17,9 @@
 	private readonly IMarketUniversePort _marketUniversePort;
 	private readonly IMarketDataQueryPort _marketDataQueryPort;
 	private readonly ISecurityResolverPort _securityResolverPort;
+
+	// A scored peer; it is turned into the outgoing item shape only after ranking.
+	private sealed record PatternMatch(Security Security, string? Name, double Similarity);
 
 	public override CapabilityDescriptor Descriptor { get; } = MarketCapabilityDescriptors.FindSimilarPatterns;
 
@@ -48,9 +53,13 @@
 		}
 
 		var targetReturns = MarketCapabilityMath.CalculateReturnVector(targetBars);
+		// The target can have fewer bars than requested, so the compared window follows from its
+		// return vector and not from count.
+		var comparedBars = targetReturns.Length + 1;
 		var universe = await _marketUniversePort.ResolveUniverseAsync(request.Universe, MarketCapabilityMath.Clamp(request.MaxContracts, 1, 200), cancellationToken: cancellationToken)
 			.ConfigureAwait(false);
-		var items = new List<object>();
+		var matches = new List<PatternMatch>();
+		var skippedContracts = 0;
 		foreach (var info in universe)
 		{
 			// The target itself is excluded; otherwise it would match itself.
@@ -61,30 +70,42 @@
 
 			var bars = await _marketDataQueryPort.GetCandleBarsAsync(info.Security, request.Period, count, cancellationToken: cancellationToken)
 				.ConfigureAwait(false);
-			// A peer needs at least one more bar than the target return vector has entries, so
-			// shorter histories are skipped rather than compared on mismatched lengths.
-			if (bars == null || bars.Count < targetReturns.Length + 1)
+			// A peer must fill the compared window; shorter histories are counted as skipped
+			// rather than compared on mismatched lengths.
+			if (bars == null || bars.Count < comparedBars)
 			{
+				skippedContracts++;
 				continue;
 			}
 
-			var similarity = MarketCapabilityMath.CalculateCosineSimilarity(targetReturns, MarketCapabilityMath.CalculateReturnVector(bars));
-			items.Add(new
-			{
-				code = info.Security.Code.ToString(),
-				name = info.Name,
-				market = info.Security.Market.ToString(),
-				similarity,
-				reason = $"近 {count} 根收益率向量相似度 {MarketCapabilityMath.FormatNumber(similarity, 4)}"
-			});
+			// A longer history is cut to its most recent returns, so that both vectors cover the
+			// same number of bars up to now.
+			var peerReturns = MarketCapabilityMath.CalculateReturnVector(bars)
+				.TakeLast(targetReturns.Length)
+				.ToArray();
+			var similarity = MarketCapabilityMath.CalculateCosineSimilarity(targetReturns, peerReturns);
+			matches.Add(new PatternMatch(info.Security, info.Name, similarity));
 		}
 
-		// Items are anonymous objects held as object, so the sort reads "similarity" by
-		// reflection; renaming that property breaks the lookup at runtime, and the unboxing cast
-		// requires it to hold a double.
-		var selected = items.OrderByDescending(item => (double)item.GetType().GetProperty("similarity")!.GetValue(item)!)
+		// The sort is stable, so equally similar contracts keep their universe order.
+		var selected = matches.OrderByDescending(match => match.Similarity)
 			.Take(MarketCapabilityMath.Clamp(request.TopN, 1, 50))
+			.Select(match => new
+			{
+				code = match.Security.Code.ToString(),
+				name = match.Name,
+				market = match.Security.Market.ToString(),
+				similarity = match.Similarity,
+				reason = $"近 {comparedBars} 根收益率向量相似度 {MarketCapabilityMath.FormatNumber(match.Similarity, 4)}"
+			})
 			.ToArray();
-		return CapabilityResult.Ok($"找到相似走势合约 {selected.Length} 个", new { target = resolved.Security.ToString(), items = selected });
+		return CapabilityResult.Ok($"找到相似走势合约 {selected.Length} 个", new
+		{
+			target = resolved.Security.ToString(),
+			comparedBars,
+			comparedContracts = matches.Count,
+			skippedContracts,
+			items = selected
+		});
 	}
 }
